BeginReceive does not follow the rules that Receive and ReceiveAsync follow. It starts reading while an earlier poll is still outstanding, reads again after the end of the stream, and ignores a receive shutdown. It should wait for the outstanding poll within the same time limit as Receive, complete with 0 after end of stream, and throw the same TlsException after a receive shutdown. Use of a disposed object should surface as OperationCanceledException. BeginReceive must still not block its caller on an unsecured socket. A zero-length receive, through any of these methods, must not mark the stream as ended.

BeginReceive is a second receive path that has drifted from the first. It picks activeChannel or innerSocket itself and hands the resulting task straight to lyvlc.qpfqf. Its own comment admits that it does not check endOfStream, receiveShutdown or pendingPoll the way ReceiveCoreAsync does. Those three pieces of state decide whether a read may start at all, so skipping them is a defect and not a shortcut.

The poll case matters most. ReceiveSlowAsync awaits an outstanding poll first, so that the receive starts only after it. Suppose a poll on the secured channel has timed out and its task is still in pendingPoll, and the caller then calls BeginReceive with size 1024. Today activeChannel.Value().ReceiveAsync(segment) starts at once, next to the unfinished poll. With the shared path, the poll is awaited first, bounded by timeouts.odkzn, then pendingPoll becomes null, and only then does the channel receive begin. That time limit is new for BeginReceive, but it is the one Receive already uses.

The other two flags give equally clear differences. Once endOfStream is set, a BeginReceive of 1024 bytes currently starts another read on whichever of the two sources is selected. Through ReceiveCoreAsync it gets gxrzd.fqzoe and nothing is read. After a receive shutdown, the present code reads as if nothing had happened, while ReceiveCoreAsync throws TlsException. Since ReceiveCoreAsync is not an async method, that exception leaves BeginReceive directly, before any IAsyncResult exists. The range check in eyczm.ruzyn also still runs synchronously, so bad arguments are still reported from BeginReceive.

I could copy the three checks into BeginReceive, but that would leave two versions of the same rules to drift apart again. Routing it through ReceiveCoreAsync is better, with one catch. When no channel is active, ReceiveSlowAsync calls socket.Receive, which blocks, whereas BeginReceive uses innerSocket.ReceiveAsync bounded by Timeout. A plain redirect would make BeginReceive block its caller on an unsecured socket. I therefore let the caller of ReceiveCoreAsync choose the non-blocking raw read through an optional overlapped argument that defaults to false. Existing calls keep the blocking read, and only BeginReceive asks for the other one.

Sharing the path also exposes a flaw in how the end of the stream is detected. ReceiveSlowAsync sets endOfStream whenever received is 0, without looking at count. If a receive with count 0 returns 0, the stream is marked as ended, and the next receive of 1024 bytes returns gxrzd.fqzoe although data may still arrive. BeginReceive has no such effect today because it never touches the flag, so moving it over unchanged would introduce a regression for zero-length reads. Requiring count > 0 as well fixes this for all callers: count 0 leaves the flag alone, and count 1024 with a result of 0 still sets it.

Exception translation moves along with the read. ReceiveSlowAsync already turns Tls13Exception into TlsException and ObjectDisposedException into OperationCanceledException inside the task, so the catch block in BeginReceive has nothing left to do and can go. One consequence is that a failure thrown while the read is being started now ends up in the task, and so surfaces when the operation is ended instead of from BeginReceive. How lyvlc.wurlt presents a cancelled task still has to be checked, because an async method that throws OperationCanceledException ends up cancelled rather than faulted.

The comments need to follow the behaviour. The one in BeginReceive that describes the skipped checks becomes false, and the one about zero bytes has to mention the non-empty buffer. The remark about the blocking socket.Receive now belongs only to the branch that uses it.

Tests should pin down a BeginReceive issued while a poll is pending, checking that the channel receive starts only after the poll completes. They should also cover a BeginReceive after end of stream that completes with 0 and one after a receive shutdown that throws TlsException. Another should show that BeginReceive returns promptly on an unsecured socket with no data waiting. A final one should do a zero-length receive and then a normal receive that still delivers its bytes.

@@ -571,15 +571,11 @@
 /// Begins to asynchronously receive data from a remote host.
 /// </summary>
 public System.IAsyncResult BeginReceive(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags, System.AsyncCallback callback, object state) {
-twqcv<byte> segment = eyczm.ruzyn(buffer, offset, size);
-try {
-// Reads directly from the channel or innerSocket, so this path does not check endOfStream,
-// receiveShutdown or pendingPoll the way ReceiveCoreAsync does.
-System.Threading.Tasks.Task task = activeChannel.HasValue ? activeChannel.Value().ReceiveAsync(segment) : dndzk.wepvd<int>(innerSocket.ReceiveAsync(segment), System.TimeSpan.FromMilliseconds(Timeout));
+// Goes through ReceiveCoreAsync, so endOfStream, receiveShutdown and pendingPoll are honoured as in
+// Receive. The overlapped argument keeps an unsecured receive from blocking the caller, and
+// ReceiveSlowAsync translates the exceptions of the read.
+System.Threading.Tasks.Task task = ReceiveCoreAsync(buffer, offset, size, true);
 return lyvlc.qpfqf(callback, state, task);
-} catch (Rebex.Net.Tls13.Tls13Exception ex) {
-throw Rebex.Net.TlsException.hzbro(ex);
-}
 }
 /// <summary>
 /// Ends a pending asynchronous read.
@@ -706,18 +702,22 @@
 }
 return result;
 }
-private System.Threading.Tasks.Task<int> ReceiveCoreAsync(byte[] buffer, int offset, int count) {
+/// <summary>
+/// Common entry of all receive members. The overlapped argument matters only while unsecured: true
+/// reads through innerSocket without blocking, false uses the blocking socket.Receive.
+/// </summary>
+private System.Threading.Tasks.Task<int> ReceiveCoreAsync(byte[] buffer, int offset, int count, bool overlapped = false) {
 twqcv<byte> segment = eyczm.ruzyn(buffer, offset, count);
 // Receive shutdown throws here. After end of stream, gxrzd.fqzoe is returned without reading.
 if (receiveShutdown.ybhbw) {
 throw new Rebex.Net.TlsException("Could not receive data. (Receive) channel is invalid/disposed.");
 } else if (!endOfStream.ybhbw) {
-return ReceiveSlowAsync(buffer, offset, count, segment);
+return ReceiveSlowAsync(buffer, offset, count, segment, overlapped);
 } else {
 return gxrzd.fqzoe;
 }
 }
-private async System.Threading.Tasks.Task<int> ReceiveSlowAsync(byte[] buffer, int offset, int count, twqcv<byte> segment) {
+private async System.Threading.Tasks.Task<int> ReceiveSlowAsync(byte[] buffer, int offset, int count, twqcv<byte> segment, bool overlapped) {
 try {
 // An outstanding poll is awaited first, bounded by timeouts.odkzn when not yet complete, so the
 // receive starts only after it. Its result is discarded.
@@ -729,11 +729,19 @@
 }
 pendingPoll = null;
 }
-// The unsecured path uses the blocking socket.Receive and wraps its count through chceu.vxofn.
-int received = activeChannel.HasValue ? await activeChannel.Value().ReceiveAsync(segment).ConfigureAwait(false) : await chceu.vxofn(socket.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None)).ConfigureAwait(false);
-// Zero bytes marks end of stream, so later ReceiveCoreAsync calls and unsecured polls stop before
-// the socket.
-if (received == 0) {
+int received;
+if (activeChannel.HasValue) {
+received = await activeChannel.Value().ReceiveAsync(segment).ConfigureAwait(false);
+} else if (overlapped) {
+// Does not block the caller; the wait is bounded by Timeout in ms through dndzk.wepvd.
+received = await dndzk.wepvd<int>(innerSocket.ReceiveAsync(segment), System.TimeSpan.FromMilliseconds(Timeout)).ConfigureAwait(false);
+} else {
+// Uses the blocking socket.Receive and wraps its count through chceu.vxofn.
+received = await chceu.vxofn(socket.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None)).ConfigureAwait(false);
+}
+// Zero bytes for a non-empty buffer marks end of stream, so later ReceiveCoreAsync calls and
+// unsecured polls stop before the socket. A zero-length receive says nothing about the stream.
+if (received == 0 && count > 0) {
 endOfStream.xwqpj();
 }
 return received;
